The only way to make the logger registry forget anything is ZapInstance, which throws away every cached logger at once. There is also no way to ask which names have been handed out, or whether one name is cached already. That makes the registry hard to inspect and awkward to reset in parts.

Callers should be able to:
- list the names that currently hold a logger,
- check a single name,
- drop one name so that only that name is fetched again on next use.

Null or empty names should mean the "Default" logger here too, as they do for Log. Logger lookups must stay lock-free and safe while a name is being dropped.

The class is a process-wide registry of log4net loggers keyed by name. Log(string) maps null or empty names to "Default". It checks `_logs.ContainsKey(name)` without a lock. On a miss it takes `syncRoot`, checks again, copies the dictionary, adds the new logger and publishes the copy back into the volatile `_logs` field. Finally it returns `_logs[name]`. A published dictionary is never mutated afterwards, so readers can look things up without locking.

The registry offers exactly two operations: get-or-create a logger, and ZapInstance. ZapInstance swaps the whole singleton for a fresh one, so every name is forgotten together. Nothing answers "which names are in here" or "is this one cached". Nothing lets a caller drop a single entry either. Many modules each register their own name, so the cache holds a mix of unrelated loggers. "All or nothing" is a blunt tool for one of them, and the lack of any view into the cache makes it hard to check what has been registered.

I want three members on the instance:
- A Names property returns a read-only snapshot of the cached keys.
- IsCached(string) tells whether a name has a logger.
- Forget(string) drops one name, returning true if something was removed and false if nothing was cached for it.

All three sit on the instance rather than as statics, so they follow the same singleton that Log uses. After ZapInstance they naturally see the new, empty registry through `Instance`.

Forget has to respect the publication scheme the class already relies on. Readers take no lock and trust that a dictionary they hold never changes. So Forget cannot call Remove on `_logs` directly. Instead, under `syncRoot`, it copies the current dictionary, removes the name from the copy and publishes the copy, exactly as the add path does. Using the same lock as Log's write path means an add and a forget on the same name cannot lose each other's update. Whichever runs second starts from the dictionary the first one published. The early "not cached" check also happens inside the lock, so the returned bool reflects the state at the moment of the decision.

Forget also creates a race in Log that is harmless today. Log reads the field twice: once in ContainsKey, then again in the indexer `_logs[name]`. While dictionaries only ever grow, a name seen in the first read is certain to be in the second. Once Forget exists, that no longer holds. Suppose thread A sees "ODBCDataConnection" present. Thread B then forgets it and publishes a dictionary without it. Thread A's `_logs[name]` would then throw KeyNotFoundException. So I am restructuring Log to read the field once per lookup with TryGetValue into a local `log`:
- The fast path uses that single read.
- Under the lock, a second TryGetValue either finds the logger someone else just added, or leaves `log` unset.
- In the unset case a new logger is created, stored in `log`, added to the copy and published.

The method then returns `log` instead of indexing the field again. Every path therefore returns the logger it actually found or created, whatever other threads publish in between. The existing comment about Add throwing on a duplicate key stays true, because the inner check still guards the Add.

I considered the alternative of taking the lock on every read, or switching to a lock around each lookup. That would throw away the lock-free read path the class's comments explicitly defend ("读的情况下，不加锁，保证速度"). Copy-on-write for removal costs a dictionary copy per Forget. Forget is rare, and the registry holds only a handful of names, so that is the cheaper trade.

Name handling has to be identical everywhere. Otherwise Forget(null) and Log(null) would refer to different keys. I am moving the "null or empty becomes Default" rule into a private static NormalizeName helper, and Log, IsCached and Forget all go through it. Log keeps its exact behaviour:
- A null or empty name still yields the "Default" logger.
- Any other string is used as given, with no trimming or case folding added, because that would change which logger existing callers receive.

Names returns `new List<string>(_logs.Keys).AsReadOnly()`. It reads the field once and copies the keys, so the caller gets a stable snapshot that does not track later adds or forgets. The caller also cannot mutate it. The return type is IList<string>, which lives in System.Collections.Generic, the namespace the file already imports, so no new using is needed. The order of names is whatever the dictionary enumerates. I am not promising any ordering in the doc comment.

Existing callers are unaffected. Every module obtains its logger through `BrabenoLog.Instance.Log("SomeName")` or the parameterless `Log()`, often storing it in a readonly or static readonly field. Those calls return the same kind of ILog from the same LogManager.GetLogger call as before. Forgetting a name afterwards does not reach into those fields. A caller that stored the logger keeps using it. Only later calls to Log for that name fetch a logger again, and log4net probably hands back the same underlying logger from its repository. That matches what ZapInstance already documents: a forgotten name is simply fetched again on next use.

Some examples. Today, Log("ODBCDataConnection") on a fresh instance creates and caches a logger, and there is no way to observe that apart from the dictionary itself. Under the new lines:
- Names contains "ODBCDataConnection".
- IsCached("ODBCDataConnection") is true.
- Forget("ODBCDataConnection") returns true and publishes a dictionary without it.
- A second Forget("ODBCDataConnection") returns false.
- A fresh instance gives Forget("") false, since "Default" has not been cached.
- After Log() once, IsCached(null) is true and Forget("") returns true, because all three normalize to "Default".

The class summary currently says each logger is "kept for the life of the instance". That stops being true, so I am rewording it to say a logger is kept until its name is forgotten or the instance is zapped, and that the current names can be listed.

Tests should pin down several things:
- Log returns the same ILog object for repeated calls with one name.
- Forget followed by Log puts the name back into Names.
- Forget returns false for an unknown name and does not disturb other entries.
- Null, empty and "Default" are interchangeable across Log, IsCached and Forget.
- A Names snapshot taken before a Forget still lists the forgotten name.
- A stress test runs many threads calling Log and Forget on the same name. It should never see a KeyNotFoundException and never get a null logger back.

@@ -12,8 +12,9 @@
 namespace LogHelper
 {
     /// <summary>
-    /// Hands out one shared logger per name; each name's logger is created at most once and kept
-    /// for the life of the instance.
+    /// Hands out one shared logger per name; each name's logger is created once and kept until
+    /// that name is forgotten or the instance is zapped. The names cached at any moment can be
+    /// listed.
     /// </summary>
     public sealed class BrabenoLog
     {
@@ -65,6 +66,50 @@
             }
         }
 
+        /// <summary>
+        /// The names that currently have a cached logger, as a read-only snapshot that later
+        /// calls to Log or Forget do not change.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                return new List<string>(_logs.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a logger for the name is cached. Null and empty names ask about the
+        /// "Default" logger, as in Log.
+        /// </summary>
+        public bool IsCached(string name)
+        {
+            return _logs.ContainsKey(NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Drops the cached logger for one name, so only that name is fetched again on next use.
+        /// Null and empty names forget the "Default" logger. Returns false if nothing was cached.
+        /// </summary>
+        public bool Forget(string name)
+        {
+            name = NormalizeName(name);
+            lock (syncRoot)
+            {
+                if (!_logs.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                // Readers take no lock and rely on a published dictionary never changing, so the
+                // removal goes into a copy that then replaces the one they read.
+                Dictionary<string, ILog> logs = new Dictionary<string, ILog>(_logs);
+                logs.Remove(name);
+                _logs = logs;
+                return true;
+            }
+        }
+
         /** 
          * 获取日志记录对象 
          * BrabenoLog.Instance.Log("debug").Debug("Debug 测试"); 
@@ -76,33 +121,41 @@
 
         public ILog Log(string name)
         {
-            // Null and empty names both map to the same "Default" logger.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = "Default";
-            }
+            name = NormalizeName(name);
             // a 读的情况下，不加锁，保证速度 
             // b 写的情况下，加锁保证同步性，保证线程安全
-            if (!_logs.ContainsKey(name))
+            // The field is read once per lookup: Forget may publish a dictionary without this
+            // name, so a check followed by a separate indexed read could miss it.
+            ILog log;
+            if (!_logs.TryGetValue(name, out log))
             {
                 // 写，加锁
                 lock (syncRoot)
                 {
                     // Checked again under the lock so two threads racing on a new name add it
                     // once; Add would throw on a duplicate key.
-                    if (!_logs.ContainsKey(name))
+                    if (!_logs.TryGetValue(name, out log))
                     {
                         // Readers take no lock, so a copy gets the new logger and then replaces
                         // the dictionary they read; a dictionary once published never changes.
+                        log = this.CreateLogger(name);
                         Dictionary<string, ILog> logs = new Dictionary<string, ILog>(_logs);
-                        logs.Add(name, this.CreateLogger(name));
+                        logs.Add(name, log);
                         _logs = logs;
                     }
                 }
             }
 
-            // Returns the cached logger.
-            return _logs[name];
+            // Returns the logger that was found or created above.
+            return log;
+        }
+
+        /// <summary>
+        /// Null and empty names both map to the same "Default" logger.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "Default" : name;
         }
 
         private ILog CreateLogger(string name)
